The bot limit in FakeLocalBotsSettings is harder to adjust safely than it should be. The scaling of an hour's weight against the whole table is written out twice, once per weight, and the figure 15 is repeated in the default field, the constructor and the hourly calculation. Someone changing one copy can easily miss another and leave the fixed and hourly limits disagreeing. State the scaling rule once and the upper limit once, with comments that match. Results must stay exactly as they are, both with timeframe mode on and with it off, and the public members must not change.

CalcMaxForHour turns an hour's two weights into a bot count. For Rate1 it finds the minimum and maximum over the table, then computes a position between them, falling back to 0 when the two extremes are equal. For Rate2 it does exactly the same again. The only difference between the two halves is which property is read, yet that takes four extreme lookups and two multi-line conditionals whose variable names differ by a digit. A slip such as using maxRate1 in the second half would compile and merely give wrong counts.

The second repetition is the number 15. It is the initial value of _defaultMax, and the constructor assigns it again to both _max and _defaultMax. The hourly path then has it three more times: as the top of the Lerp and as the upper bound of both Clamp calls. Raising only the default would leave hourly counts capped at the old figure, and raising only the Lerp end would shift the hourly counts while the clamps silently kept the old ceiling. Nothing in the code says these are meant to be the same limit.

I want one private method that takes the current entry and a selector for the weight, and returns that weight's position between its extremes. A selector suits this because FakeRates already holds the two weights as separate members, and the present code already passes lambdas to Min and Max. Precomputing the four extremes in the constructor would also shorten the method, but it would add state to keep in step with the table and would still leave the division and its guard written twice. Reshaping FakeRates into an array would touch every table row for no gain.

For the limit, a private constant fits better than a mutable field, since a field initialised in its declaration and then again in the constructor suggests a variation that is not there. I give it a name that covers both uses rather than keeping the word default, because the hourly calculation treats it as a ceiling. The summary above it has to say both things. The lower bound of 1 stays a plain literal; it is the floor of the count and has no part in this repetition.

Hour 0 is a good check, since the comment already works it through. Today norm1 is (56-20)/157, about 0.23, and norm2 is (318-26)/1483, about 0.20. The blended square root is about 0.45, the target about 7.36, and the draw runs from 6 to 10. With the shared method, the first call subtracts the same 20 and divides by the same 157, the second uses 26 and 1483, and the target and range come out identical.

Hour 20 exercises the ceiling. Its target is about 13.99, so the lower end is 12 and the upper end is 16 before clamping, 15 after. Reading the bound from the constant gives the same 12 to 15. With timeframe mode off, CalcMax still assigns 15, and a freshly constructed object still starts at 15. SRocketReady calls CalcMax and compares its bot counts with Max, so it sees the same limits as before.

Some details need care. The extremes must remain floats, as they are now, so that subtracting them from an integer weight and dividing does not truncate; integer division would collapse nearly every position to 0. The equal-extremes guard has to move into the shared method along with its explanation, so the comment at the call site should only describe the position. The selector type can be written with its System prefix, the way DateTime is already written in this class, so no new import is needed and the Random name stays free of ambiguity.

A test should pin ranges rather than single values, because the result is random: many draws for hour 0 should stay within 6 to 10, and for hour 20 within 12 to 15. An hour absent from the table, such as 24, should still give 0. It is also worth asserting that Max is 15 straight after construction and again after CalcMax with the flag off. There is still exactly one random draw per calculation, so a seeded sequence should not shift either.

@@ -128,9 +128,10 @@
         }
 
         /// <summary>
-        /// The limit CalcMax uses when timeframe mode is off.
-        /// </summary>
-        private int _defaultMax = 15;
+        /// The limit CalcMax uses when timeframe mode is off, and the highest one the hourly
+        /// weights can give.
+        /// </summary>
+        private const int MaxLimit = 15;
 
         /// <summary>
         /// Keyed by hour 0 to 23. Each hour has two weights, which CalcMaxForHour normalizes
@@ -141,8 +142,7 @@
         public FakeLocalBotsSettings()
         {
             _rocketBetInfos = new List<RoundBetInfo>();
-            _max = 15;
-            _defaultMax = 15;
+            _max = MaxLimit;
 
             _rates = new Dictionary<int, FakeRates>
             {
@@ -178,7 +178,7 @@
             // With the global flag off, the limit stays at the default of 15.
             if (!GlobalModel.GetBool("LocalBotsTimeframeMode"))
             {
-                _max = _defaultMax;
+                _max = MaxLimit;
                 return;
             }
 
@@ -194,35 +194,36 @@
                 return 0;
             }
 
-            // Min and max are taken over all entries, so each weight becomes a position from 0 to
-            // 1. If min equals max, the result is 0 instead of a division by zero.
-            float minRate1 = _rates.Min(x => x.Value.Rate1);
-            float maxRate1 = _rates.Max(x => x.Value.Rate1);
-            float minRate2 = _rates.Min(x => x.Value.Rate2);
-            float maxRate2 = _rates.Max(x => x.Value.Rate2);
-
-            float norm1 = maxRate1 > minRate1
-                ? (current.Rate1 - minRate1) / (maxRate1 - minRate1)
-                : 0;
-
-            float norm2 = maxRate2 > minRate2
-                ? (current.Rate2 - minRate2) / (maxRate2 - minRate2)
-                : 0;
+            // Each weight becomes a position from 0 to 1 among all entries.
+            float norm1 = NormalizeRate(current, x => x.Rate1);
+            float norm2 = NormalizeRate(current, x => x.Rate2);
 
             // The second weight counts for 70 percent, and the square root lifts small values.
             float normalized = Mathf.Sqrt(norm1 * 0.3f + norm2 * 0.7f);
 
             // For hour 0: norm1 = (56-20)/157 ≈ 0.23 and norm2 = (318-26)/1483 ≈ 0.20, so
             // sqrt(0.069+0.138) ≈ 0.45 and the target is about 7.36. That gives min 6 and max 10.
-            float targetValue = Mathf.Lerp(1, 15, normalized);
-
-            int min = Mathf.Clamp(Mathf.FloorToInt(targetValue - 1), 1, 15);
-            int max = Mathf.Clamp(Mathf.CeilToInt(targetValue + 2), 1, 15);
+            float targetValue = Mathf.Lerp(1, MaxLimit, normalized);
+
+            int min = Mathf.Clamp(Mathf.FloorToInt(targetValue - 1), 1, MaxLimit);
+            int max = Mathf.Clamp(Mathf.CeilToInt(targetValue + 2), 1, MaxLimit);
 
             // Random.Range with ints excludes its upper bound, hence max + 1, so hour 0 returns 6
             // to 10. For hour 20 the target is about 13.99, which gives min 12 and a max clamped
             // from 16 to 15.
             return UnityEngine.Random.Range(min, max + 1);
         }
+
+        /// <summary>
+        /// Position of the selected weight between its lowest and highest value over all entries.
+        /// If min equals max, the result is 0 instead of a division by zero.
+        /// </summary>
+        private float NormalizeRate(FakeRates current, System.Func<FakeRates, int> rate)
+        {
+            float min = _rates.Values.Min(rate);
+            float max = _rates.Values.Max(rate);
+
+            return max > min ? (rate(current) - min) / (max - min) : 0;
+        }
     }
 }
